When one toolbar icon file is missing or cannot be read, the overlay toolbar breaks far beyond that one icon. At startup, every icon after the failing one keeps its design-time image. Later, when the toolbar is redrawn after a mode change, the failure is thrown to whoever triggered the redraw. The conference tooltip and the back channel icon are then left stale.

A single bad icon file should affect only that icon. Every other icon should still load, and the redraw should always finish with the correct tooltips and the remaining icons.

InitLayout loads the nine toolbar icons one after another inside a single try with an empty catch. Each step builds an absolute Uri from the base directory, creates a BitmapImage from it, and assigns it to one Image. The comment inside the block already spells out the consequence. If any step throws, the icons before it keep their new source and every icon after it keeps whatever the XAML gave it. So the damage from one bad file depends on how early that file sits in the fixed order. A broken ActionMenu.png would leave all nine icons at their design-time defaults, even though eight of the files are fine.

Here is an example. Say Annotator.png is missing or unreadable. Today imActionMenu and imConferenceAction get their new sources, and then the BitmapImage for Annotator throws. For a local file the decoder probably opens it as the image is created. The catch swallows the exception. After that, imEnableUsbBackChannelAction, imDocumentShareAction, imStopAllAction, imMin, imSetting and imCloseApp are never touched. Six icons are lost for one missing file. What I want is that only imAnnotatorAction keeps its XAML image and the other eight get their new sources.

UpdateActionShortCutImg has the mirror-image weakness. Its own comment notes that its two loads have no try around them, so an exception reaches the caller. The order inside the method makes this worse than a missing image. The conference icon is assigned before the conference tooltip and before the back channel icon. In MODE_FREE_CONTROL with ConferenceDisable.png missing under InitWindow.UiFolder, the opacities are already set, but then the method throws. The tooltip keeps whatever mode it showed before, and the back channel icon is never recomputed. This method is probably called from the mode-change and back channel paths, so the exception could also surface inside an event handler of the shared service.

The fix is to make each icon load independently, with one place that decides what a failed load means. I plan a small private helper. It takes the target Image and an absolute path, builds the Uri and the BitmapImage, and assigns the source inside its own try. On any failure it leaves the Image's current source in place. That is exactly today's per-icon outcome, just no longer contagious to the icons that follow. InitLayout becomes nine calls against a folder string built once from the base directory, using the same path pieces it builds today. UpdateActionShortCutImg calls the helper for its two loads with the same InitWindow.UiFolder paths it uses now.

I considered a few alternatives. The first is nine inline try blocks in InitLayout. That would repeat the same five lines nine times and still leave UpdateActionShortCutImg to be handled separately, so a helper is cleaner. The second is to wrap the whole body of UpdateActionShortCutImg in a try. That stops the exception, but a failing conference icon would still skip the tooltip and the back channel icon, which is the real visible defect. The third is to check File.Exists before each load, since System.IO is already imported. That does not cover a present but corrupt file, and it adds a second way to fail. Catching around the actual load covers both cases. The bare catch matches how the file already treats these loads.

The helper keeps the current image on failure rather than clearing it. At startup that means the XAML default stays, as it does today. During a redraw it means the previous icon stays, which is the least surprising thing to show. It returns nothing, because no caller has anything different to do when an icon is missing.

A few things stay as they are. The tooltip lookups in InitLayout stay where they are and keep running before any icon loads. The icon for the current mode and for the back channel is still chosen the same way in UpdateActionShortCutImg, and the paths are unchanged. When every file is present, the resulting sources are the same as today. The one behavioural change a caller would notice is that UpdateActionShortCutImg no longer throws when one of its icon files cannot be loaded. That is the point of the change.

Several comments become false and need mending. The remark that the tooltip lookups sit outside "the try below" has no try to refer to anymore. The block comment describing the cascade has to be replaced with one describing per-icon isolation. The comment saying UpdateActionShortCutImg's loads have no try and throw to the caller now has to say the opposite. I also want the conference comment to mention that the tooltip is still set when the icon fails. The comments on the starting conference and back channel images are still accurate, so I carry them over next to their calls.

Edge cases: the Uri constructor itself now runs inside the helper's try, so a malformed path is contained just like a missing file. A failure in one redraw does not stick. The next call to UpdateActionShortCutImg tries the file again, so restoring the file fixes the icon without a restart.

A test should pin down three things. First, with one icon file removed from the default ActionShortCut folder, InitLayout leaves only that Image at its XAML source and gives every other Image a new source. Second, with ConferenceDisable.png missing and the service in MODE_FREE_CONTROL, UpdateActionShortCutImg returns normally, the conference tooltip equals the basic tip, and the back channel icon reflects imEnableUsbBackChannelAction_Enable and m_bBackChannelEnable. Third, with all files present, the sources match what the current code assigns.

@@ -258,69 +258,28 @@
         public void InitLayout()
         {
             GuiService gui = GuiService.GetDefaultGuiService();
-            // These lookups sit outside the try below, so the tooltips are set even if an image
+            // The tooltips are looked up before any icon loads, so they are set even if an image
             // load fails.
             imConferenceAction_Tip_Basic = gui.GetLanuageString("TIP_CONFERENCE_BASIC", "OverlayWindow", "Basic mode");
             imConferenceAction_Tip_Moderator = gui.GetLanuageString("TIP_CONFERENCE_MODERATOR", "OverlayWindow", "Moderator mode");
             imEnableUsbBackChannelAction_Tip_Active = gui.GetLanuageString("TIP_BACKCHANNEL_ACTIVE", "OverlayWindow", "Back channel on");
             imEnableUsbBackChannelAction_Tip_Inactive = gui.GetLanuageString("TIP_BACKCHANNEL_INACTIVE", "OverlayWindow", "Back channel off");
-            try
-            {
-                // Icons load one by one in a fixed order. If any step throws, the empty catch
-                // swallows it: icons already assigned keep their new source, and every later icon
-                // keeps whatever the XAML gave it.
-                Uri myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\ActionMenu.png", UriKind.Absolute);
-                ImageSource imgSource = new BitmapImage(myImgUri);
-                imActionMenu.Source = imgSource;
-
-                myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\ConferenceEnable.png", UriKind.Absolute);
-                imgSource = new BitmapImage(myImgUri);
-                // The conference icon starts as the enabled image; UpdateActionShortCutImg later
-                // replaces it with the image for the current mode.
-                imConferenceAction.Source = imgSource;
-
-                myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\Annotator.png", UriKind.Absolute);
-                imgSource = new BitmapImage(myImgUri);
-                imAnnotatorAction.Source = imgSource;
-
-                myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\BackchannelEnable.png", UriKind.Absolute);
-                imgSource = new BitmapImage(myImgUri);
-                // The back channel also starts as its enabled image until UpdateActionShortCutImg
-                // picks the gray, enabled or disabled one.
-                imEnableUsbBackChannelAction.Source = imgSource;
-
-                myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\DocumentShare.png", UriKind.Absolute);
-                imgSource = new BitmapImage(myImgUri);
-                imDocumentShareAction.Source = imgSource;
-
-                myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\StopAll.png", UriKind.Absolute);
-                imgSource = new BitmapImage(myImgUri);
-                imStopAllAction.Source = imgSource;
-
-                myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\MinApp.png", UriKind.Absolute);
-                imgSource = new BitmapImage(myImgUri);
-                imMin.Source = imgSource;
-
-                myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\Setting.png", UriKind.Absolute);
-                imgSource = new BitmapImage(myImgUri);
-                imSetting.Source = imgSource;
-
-                myImgUri = new Uri(System.AppDomain.CurrentDomain.BaseDirectory
-                    + "\\UI\\Default\\ActionShortCut\\CloseApp.png", UriKind.Absolute);
-                imgSource = new BitmapImage(myImgUri);
-                imCloseApp.Source = imgSource;
-            }
-            catch
-            {
-            }
+            // Icons load one by one, each on its own: a file that fails to load leaves only that
+            // icon with whatever the XAML gave it, and every other icon still gets its new source.
+            String iconFolder = System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\ActionShortCut\\";
+            LoadActionIcon(imActionMenu, iconFolder + "ActionMenu.png");
+            // The conference icon starts as the enabled image; UpdateActionShortCutImg later
+            // replaces it with the image for the current mode.
+            LoadActionIcon(imConferenceAction, iconFolder + "ConferenceEnable.png");
+            LoadActionIcon(imAnnotatorAction, iconFolder + "Annotator.png");
+            // The back channel also starts as its enabled image until UpdateActionShortCutImg
+            // picks the gray, enabled or disabled one.
+            LoadActionIcon(imEnableUsbBackChannelAction, iconFolder + "BackchannelEnable.png");
+            LoadActionIcon(imDocumentShareAction, iconFolder + "DocumentShare.png");
+            LoadActionIcon(imStopAllAction, iconFolder + "StopAll.png");
+            LoadActionIcon(imMin, iconFolder + "MinApp.png");
+            LoadActionIcon(imSetting, iconFolder + "Setting.png");
+            LoadActionIcon(imCloseApp, iconFolder + "CloseApp.png");
 
         }
 
@@ -406,7 +365,9 @@
             // and any other mode gives ConferenceEnable.png with the moderator tip. The path is
             // built from InitWindow.UiFolder, not from the base directory path that InitLayout
             // uses.
-            imConferenceAction.Source = new BitmapImage(new Uri(InitWindow.UiFolder + "ActionShortCut\\" + conferenceIcon, UriKind.Absolute));
+            // If the icon cannot be loaded the previous one stays, and the tooltip below is still
+            // set.
+            LoadActionIcon(imConferenceAction, InitWindow.UiFolder + "ActionShortCut\\" + conferenceIcon);
             imConferenceAction.ToolTip = m_Service.ConferenceControlMode == NSSModel.NSSConferenceControlMode.MODE_FREE_CONTROL ? imConferenceAction_Tip_Basic : imConferenceAction_Tip_Moderator;
 
             // There are three outcomes. With the action disabled, the gray icon is used whatever
@@ -415,9 +376,9 @@
             String backChannelIcon = "BackchannelEnable_gray.png";
             if (imEnableUsbBackChannelAction_Enable)
                 backChannelIcon = m_bBackChannelEnable ? "BackchannelEnable.png" : "BackchannelDisable.png";
-            // Unlike InitLayout, these loads have no try around them, so an exception here reaches
-            // the caller.
-            imEnableUsbBackChannelAction.Source = new BitmapImage(new Uri(InitWindow.UiFolder + "ActionShortCut\\" + backChannelIcon, UriKind.Absolute));
+            // As in InitLayout, a file that fails to load leaves the current icon in place instead
+            // of throwing to the caller.
+            LoadActionIcon(imEnableUsbBackChannelAction, InitWindow.UiFolder + "ActionShortCut\\" + backChannelIcon);
         }
 
         /// <summary>
@@ -441,6 +402,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads one toolbar icon from an absolute file path into the given image. If the file
+        /// cannot be loaded the image keeps its current source, so one bad icon file never keeps
+        /// the other icons, or the rest of a toolbar update, from running.
+        /// </summary>
+        private void LoadActionIcon(Image target, String path)
+        {
+            try
+            {
+                target.Source = new BitmapImage(new Uri(path, UriKind.Absolute));
+            }
+            catch
+            {
+            }
+        }
+
        
     }
 }
